When a character lands next to water or in it, the landing frame moves it 0.32 to one side without looking at what is there. It can end up inside a wall, on a hole or conveyor belt, or in water again, sometimes on a tile the same check has just read as wet. The landing move should happen only when the destination is dry, free of hazards and not walled, with ghosts still allowed inside walls. Otherwise the character should jump at once, as it already does on later frames. Safe landings should behave as today.

The water check has two chains of four branches, one for a character already in water and one for a character standing dry beside it. Every branch has the same body. If justLanded is true, it writes a new curPosLateUpdate that is 0.32 away on one axis and copies it to tr.position. Otherwise it calls Jump. What differs between the branches is the condition and the direction of the shift, nothing else.

The gap is that no branch asks what lies at the place it shifts to. The conditions look at where the water is, and the shift is then applied blindly. The inline comment says the teleport is there to get the character away from the water, but nothing verifies that the result is away from water, or that it is somewhere a character can be at all.

In one case the present lines contradict themselves. Take a character under water at (12.00, 8.00) on its landing frame, with the tile at y 7.52 wet, its own tile wet, the tile at x 11.68 dry and the tile at x 12.32 wet. The tileAbove branch is taken and the position becomes (12.32, 8.00). That is exactly the spot tileBelow2 was read from, and it was wet. The character is moved from water into water.

The branch after it is worse, because it can only be reached when the tile at x minus 0.32 is wet, and it then shifts by minus 0.32. For that branch the destination is water every time. Under the new lines both situations end in Jump on the landing frame, since the spot is looked up and refused before anything is written to the transform.

The dry chain has the same hole with a different result. Put a dry character at (12.00, 8.00) that has just landed, with water at y 7.68. Today it is set to (12.00, 8.32) whatever is there. If an undestroyed Steel wall stands on that tile, the character is placed inside it. With the check it stays at (12.00, 8.00) and jumps. If the tile at 8.32 is plain floor, both versions give (12.00, 8.32).

Falling back to Jump is the natural choice because it is what these branches already do on any frame other than the landing one. Since justLanded is cleared further down in the same pass, a character left in place by a refused shift would meet the same condition on the next frame and jump then. Jumping straight away saves that frame and adds no third kind of behaviour. I assume Jump is safe to call while justLanded is still true; that is probably so, but I want to confirm it in the method itself.

I consider trying the other sides when the first one is refused, and decide against it. The order of the branches settles which side wins, and a search over directions would turn a small nudge into a placement routine with rules of its own. I also leave the directions of the shifts alone. Some of them point away from the dry tile that triggered the branch, but the same shifts work well wherever the far side is dry, and reversing them would alter landings that are fine today.

Eight copies of a destination test would be hard to keep in step, so the shared body becomes one private method, ShiftOrJump, that takes the two offsets. Each branch keeps its condition and passes its own direction, so the mapping from side to shift stays readable in the chains. The arithmetic matches the old form: an offset of 0f leaves that coordinate as it is, and adding -0.32f equals subtracting 0.32f. The transform still gets a z of 0, as the two-argument Vector3 constructor gave before.

For the meaning of unsafe I prefer the definitions already in this method to new ones. The overDanger condition lists five flags: dangerousToWalk, hole, conveyorBelt, incinerator and futureHole. A character should not be dropped onto any of those by an automatic shift, so I move that list into IsDangerousTile and let both the overDanger test and the landing check use it. The overDanger result is unchanged, because the same five flags are joined in the same way.

Walls get the same treatment. The in-wall test compares wallMaterial with six values, and that list moves into IsStandingWall along with a test of destroyedWall. At the existing place destroyedWall is already known to be false from the enclosing condition, so the extra test makes no difference there. At a landing spot it matters, because a wall that has been knocked down should not block a shift. The broken flag that follows belongs to the in-wall check and stays where it is.

Two wall cases need a decision. Ghosts can walk through walls, so a ghost is still shifted onto a walled tile, though water and hazards refuse it as they do anyone else. LockdownWall tiles count as walls even when the wall is down, since such a wall can rise while someone is standing in it. The cost of being strict there is a jump in place of a shift, which is cheap.

The spot lookup uses gc.tileInfo.GetTileData, the call the three probes already make, so I read its result the same way without a null test. Near the map border the destination may be a place the probes have not asked about, for example 0.32 higher in y. The character would have been moved there today and probably looked up there on the next pass, so this should not add a new risk, but the border handling is worth checking. The extra lookup happens only when justLanded is true and a branch has matched.

One thing I leave as it is: after a successful shift, curTileData still describes the tile the character came from until the next pass. SetOverHole and the danger test therefore see the old tile for the rest of that frame, exactly as they do now. Two comments do need new wording. The one above the chains says each branch teleports on the landing frame, which is no longer always true, and the one above the reset of justLanded should say that a shift is possible only on that frame.

A test should pin down the refused and the accepted shift separately. The wet-to-wet case above must leave the position at (12.00, 8.00) and call Jump once. The Steel case must do the same, while the same tile with destroyedWall set, or with a ghost whose water handling is active, must give (12.00, 8.32) and no jump. A conveyor belt at the destination must refuse the shift. With justLanded false, every matching branch must jump whatever the destination holds. I would also check that overDanger and the in-wall result are unchanged for each flag and each wall material, since those conditions now go through the shared methods.

@@ -77,69 +77,29 @@
 				TileData tileBelow = gc.tileInfo.GetTileData (new Vector3 (curPosLateUpdate.x, curPosLateUpdate.y - 0.32f, 0));
 				TileData tileAbove = gc.tileInfo.GetTileData (new Vector3 (curPosLateUpdate.x - 0.32f, curPosLateUpdate.y, 0));
 				TileData tileBelow2 = gc.tileInfo.GetTileData (new Vector3 (curPosLateUpdate.x + 0.32f, curPosLateUpdate.y, 0));
-				// When already in water, the first probe is redone 0.48 lower. Each branch moves
-				// the character toward a dry tile, by teleport on the landing frame and by jumping
-				// otherwise.
+				// When already in water, the first probe is redone 0.48 lower. Each branch names the
+				// shift for its side. The shift is made only on the landing frame and only onto a
+				// safe tile. In every other case the character jumps.
 				if (underWater == true && jumped == false && tripped == false) {
 					tileBelow = gc.tileInfo.GetTileData (new Vector3 (curPosLateUpdate.x, curPosLateUpdate.y - 0.48f, 0));
 					if (tileBelow.water == false) { //being in the tile below the water tile is okay
-						if (justLanded == true) { //teleport us away from the water to keep us higher up
-							curPosLateUpdate = new Vector3 (curPosLateUpdate.x, curPosLateUpdate.y + 0.32f);
-							tr.position = curPosLateUpdate;
-						} else {
-							Jump ();
-						}
+						ShiftOrJump (0f, 0.32f);
 					} else if (curTileData.water == false) {
-						if (justLanded == true) { //teleport us away from the water to keep us higher up
-							curPosLateUpdate = new Vector3 (curPosLateUpdate.x, curPosLateUpdate.y - 0.32f);
-							tr.position = curPosLateUpdate;
-						} else {
-							Jump ();
-						}
+						ShiftOrJump (0f, -0.32f);
 					} else if (tileAbove.water == false) { //being in the tile to the right is okay
-						if (justLanded == true) { //teleport us away from the water to keep us higher up
-							curPosLateUpdate = new Vector3 (curPosLateUpdate.x + 0.32f, curPosLateUpdate.y);
-							tr.position = curPosLateUpdate;
-						} else {
-							Jump ();
-						}
+						ShiftOrJump (0.32f, 0f);
 					} else if (tileBelow2.water == false) { //being in the tile to the left is okay
-						if (justLanded == true) { //teleport us away from the water to keep us higher up
-							curPosLateUpdate = new Vector3 (curPosLateUpdate.x - 0.32f, curPosLateUpdate.y);
-							tr.position = curPosLateUpdate;
-						} else {
-							Jump ();
-						}
+						ShiftOrJump (-0.32f, 0f);
 					}
 				} else if (jumped == false && tripped == false) {
 					if (tileBelow.water == true) {
-						if (justLanded == true) { //teleport us away from the water to keep us higher up
-							curPosLateUpdate = new Vector3 (curPosLateUpdate.x, curPosLateUpdate.y + 0.32f);
-							tr.position = curPosLateUpdate;
-						} else {
-							Jump ();
-						}
+						ShiftOrJump (0f, 0.32f);
 					} else if (curTileData.water == true) {
-						if (justLanded == true) { //teleport us away from the water to keep us higher up
-							curPosLateUpdate = new Vector3 (curPosLateUpdate.x, curPosLateUpdate.y - 0.32f);
-							tr.position = curPosLateUpdate;
-						} else {
-							Jump ();
-						}
+						ShiftOrJump (0f, -0.32f);
 					} else if (tileAbove.water == true) {
-						if (justLanded == true) { //teleport us away from the water to keep us higher up
-							curPosLateUpdate = new Vector3 (curPosLateUpdate.x + 0.32f, curPosLateUpdate.y);
-							tr.position = curPosLateUpdate;
-						} else {
-							Jump ();
-						}
+						ShiftOrJump (0.32f, 0f);
 					} else if (tileBelow2.water == true) {
-						if (justLanded == true) { //teleport us away from the water to keep us higher up
-							curPosLateUpdate = new Vector3 (curPosLateUpdate.x - 0.32f, curPosLateUpdate.y);
-							tr.position = curPosLateUpdate;
-						} else {
-							Jump ();
-						}
+						ShiftOrJump (-0.32f, 0f);
 					}
 				}
 			}
@@ -210,7 +170,7 @@
 			if (curTileData.water == true) {
 				SetOverHole (true);
 			}
-			if (curTileData.dangerousToWalk == true || curTileData.hole == true || curTileData.conveyorBelt == true || curTileData.incinerator == true || curTileData.futureHole == true) {
+			if (IsDangerousTile (curTileData) == true) {
 				overDanger = true;
 			} else {
 				overDanger = false;
@@ -227,8 +187,8 @@
 				}
 			}
 
-			// Cleared after the water and wall checks, so the teleport branches above act only on
-			// the frame a landing is reported. Later frames jump instead.
+			// Cleared after the water check, so ShiftOrJump can shift the character only on the
+			// frame a landing is reported. Later frames always jump.
 			justLanded = false;
 			if (gc.debugMode == false || isPlayer == 0) {
 				if (gc.serverPlayer == true || localPlayer == true) {
@@ -238,7 +198,7 @@
 						// character already standing in it.
 						if (brainUpdate.collidersEnabled == true || curTileData.wallMaterial == wallMaterialType.LockdownWall) { //LockdownWalls come up WHILE we're in them, so we must check for them anyways
 							if (curTileData.wallMaterial != wallMaterialType.None && curTileData.destroyedWall == false) {
-								if (curTileData.wallMaterial == wallMaterialType.Normal || curTileData.wallMaterial == wallMaterialType.Border || curTileData.wallMaterial == wallMaterialType.Wood || curTileData.wallMaterial == wallMaterialType.Steel || curTileData.wallMaterial == wallMaterialType.Glass || curTileData.wallMaterial == wallMaterialType.LockdownWall) {
+								if (IsStandingWall (curTileData) == true) {
 									bool broken = false;
 									// Row 0 has no row below it, and reading posY - 1 there would
 									// index outside tileArray.
@@ -378,4 +338,42 @@
 			}
 		}
 	}
+
+	// On the landing frame, moves the character by the given offset if the spot is safe.
+	// Jumps on every other frame, and also when the spot is not safe.
+	private void ShiftOrJump (float xShift, float yShift) {
+		if (justLanded == true) { //teleport us away from the water to keep us higher up
+			Vector3 landingSpot = new Vector3 (curPosLateUpdate.x + xShift, curPosLateUpdate.y + yShift, 0);
+			if (IsSafeLandingSpot (landingSpot) == true) {
+				curPosLateUpdate = landingSpot;
+				tr.position = landingSpot;
+				return;
+			}
+		}
+		Jump ();
+	}
+
+	// A shift must not end in water again, on a dangerous tile or inside a wall.
+	private bool IsSafeLandingSpot (Vector3 spot) {
+		TileData spotTile = gc.tileInfo.GetTileData (spot);
+		if (spotTile.water == true || IsDangerousTile (spotTile) == true) {
+			return false;
+		}
+		if (ghost == true) { //ghosts can walk through walls
+			return true;
+		}
+		return IsStandingWall (spotTile) == false;
+	}
+
+	private bool IsDangerousTile (TileData tile) {
+		return tile.dangerousToWalk == true || tile.hole == true || tile.conveyorBelt == true || tile.incinerator == true || tile.futureHole == true;
+	}
+
+	// LockdownWall tiles count even while the wall is down, since it can rise around a character.
+	private bool IsStandingWall (TileData tile) {
+		if (tile.destroyedWall == true) {
+			return false;
+		}
+		return tile.wallMaterial == wallMaterialType.Normal || tile.wallMaterial == wallMaterialType.Border || tile.wallMaterial == wallMaterialType.Wood || tile.wallMaterial == wallMaterialType.Steel || tile.wallMaterial == wallMaterialType.Glass || tile.wallMaterial == wallMaterialType.LockdownWall;
+	}
 }
